The skill screen can show each skill and rune with its state, but nothing says how far the player has come. A caller who wants "3 of 8 opened" has to walk the skill and rune lists and compare states itself.

We want the skill data to answer this for one skill group and for the whole career: open skills out of all skills, open runes out of all runes, and one overall percentage. Enabled entries count as open. The percentage rounds down, so 100 means nothing is locked, and it is 0 when there is nothing to count. Existing behaviour stays unchanged.

The class already holds everything a progress display needs. Its summary says that the career's skills come by group from the tables, with their runes, and are then filled with the server's list. So the lists carry the full set, and the states say which part of it the player has. What is missing is any member that puts the two together.

Today a RuneInfo is an id, an icon and a state that starts as LOCK. A SkillInfo has the same kind of state plus an untyped runeList, and a SkillGroupInfo has an untyped skillList. To learn how many runes of a group are open, a caller has to loop over skillList, cast each item, loop over its runeList, cast again and compare with SkillStateE.LOCK. That is a double loop with knowledge of the state values, and each screen that wants the number would repeat it.

The first thing to settle is what open means. The state has an ENABLE value beside the open one, and an enabled skill is certainly one the player has. Comparing with OPEN alone would make the count fall by one whenever a skill is enabled, which is absurd for a progress figure. The skill frame already treats a skill as usable when its state is not LOCK, so I take the same test and put it on both SkillInfo and RuneInfo as IsOpen. The rule then stands next to the field it reads.

The result needs four numbers: open and total for skills, open and total for runes. I could return them through out parameters or offer four separate methods on each level, but both get clumsy once the group and the whole career want the same answer. A small nested class, SkillProgressInfo, fits the way this file already describes its data with nested Info classes and public fields. The percentage belongs on it too, because it follows from those four fields alone.

For the counting, each skill adds itself and its runes to a progress object it is handed. The group creates one and passes it to all its skills; the manager creates one and passes it to the skills of all groups. That way the only place that decides how a skill or a rune is counted is SkillInfo.AddTo, and the group figures always sum to the career figures. The alternative, adding up finished group results, would need a merge step with four more additions to keep right.

I do not keep the numbers as stored fields. The message code sets ri.state directly on the rune object, so a stored counter would go stale at the first such assignment unless every writer remembered to update it. Turning state into a property with a hook would touch a public field that other files read and write. Counting on request is a walk over a short list, and it is always right for the state at that moment.

Take a group with two skills of three runes each, where the first skill is ENABLE, its first rune is OPEN and all else is LOCK. With the present lines the group offers only its raw lists, and the caller gets no number at all. With the new lines GetProgress gives openSkillNum 1, skillNum 2, openRuneNum 1 and runeNum 6. Percent is then 2 * 100 / 8, which is 25.

Rounding matters at the top end. If seven of those eight entries are open, the integer division gives 700 / 8, so 87. With 299 of 300 open it gives 99, where rounding to nearest would show 100 while something is still locked. Players read 100 percent as finished, so rounding down is the honest choice. The multiplication comes before the division, as otherwise everything short of complete would come out as 0.

An empty group has no skills and no runes, so the total is zero and a plain division would throw. Percent answers 0 there. I prefer that to 100, since a group with nothing in it has not been completed in any sense a player would recognise. A skill without runes needs no special care: its rune loop simply does not run, and it still counts as one skill.

A rune is counted by its own state, even when the skill above it is locked. The server's list probably never opens a rune under a locked skill, and if it did, hiding the rune here would cover up the mismatch. Likewise I do not look at the group's isOpen flag. In a closed group the skills are presumably all LOCK, so it reports zero open by itself, while its totals still count towards the career. Leaving closed groups out would make the percentage drop when a new group opens.

Compatibility is simple, because everything is an addition. No field changes its name, type or default, and GetSkillGroupInfoByIndex keeps its body. The typed foreach over the ArrayLists casts each item as the skill frame already does when it loops over gi.skillList. One name deserves care: the manager has a RuneTotalNum, which the skill frame puts into a cost label. That is a different figure from the number of runes in the lists, so I call mine runeNum and keep it inside the progress object. The class summary gets a sentence, since counting is now part of what the class offers.

A test should build a SkillGroupInfo by hand, with one ENABLE skill, one LOCK skill and runes in all three states, and check the four counts and the percentage. It should then set a further rune to OPEN and ask again, which pins down that nothing is remembered between calls. An empty group should give 0 without an exception, and a group with one entry locked should stay below 100. For the manager, the career figures should equal the sum over groupList.

@@ -7,6 +7,7 @@
     /// The role's skill groups as the skill screen shows them: the career's skills by group (from
     /// s_role_skill_data_info, in id order) with their runes (s_skill_rune_info), filled with the
     /// server's list. A group holds one enabled skill; a skill holds one enabled rune or itself.
+    /// The same lists tell how much of a group or of the whole career is open.
     /// </summary>
     class SkillMgr
     {
@@ -39,6 +40,29 @@
             ENABLE,
         }
 
+        /// <summary>
+        /// How many skills and runes are open, and how many there are in all.
+        /// </summary>
+        public class SkillProgressInfo
+        {
+            public int openSkillNum;
+            public int skillNum;
+            public int openRuneNum;
+            public int runeNum;
+
+            /// <summary>
+            /// The open skills and runes in percent of all, rounded down; 0 when there are none at all.
+            /// </summary>
+            public int Percent
+            {
+                get
+                {
+                    int total = skillNum + runeNum;
+                    return total == 0 ? 0 : (openSkillNum + openRuneNum) * 100 / total;
+                }
+            }
+        }
+
         public class SkillLoseInfo
         {
             public int skill_id;
@@ -50,6 +74,11 @@
             public int runeId;
             public string icon = string.Empty;
             public SkillStateE state = SkillStateE.LOCK;
+
+            public bool IsOpen
+            {
+                get { return state != SkillStateE.LOCK; }
+            }
         }
 
         public class SkillInfo
@@ -60,6 +89,31 @@
             public int enableSkillId;
             public bool isNew;
             public ArrayList runeList = new ArrayList();
+
+            public bool IsOpen
+            {
+                get { return state != SkillStateE.LOCK; }
+            }
+
+            /// <summary>
+            /// Counts the skill and its runes into the progress, each by its own state.
+            /// </summary>
+            public void AddTo(SkillProgressInfo progress)
+            {
+                progress.skillNum++;
+                if (IsOpen)
+                {
+                    progress.openSkillNum++;
+                }
+                foreach (RuneInfo rune in runeList)
+                {
+                    progress.runeNum++;
+                    if (rune.IsOpen)
+                    {
+                        progress.openRuneNum++;
+                    }
+                }
+            }
         }
 
         public class SkillGroupInfo
@@ -73,6 +127,19 @@
             public bool isOpen;
             public string icon = string.Empty;
             public ArrayList skillList = new ArrayList();
+
+            /// <summary>
+            /// The group's open skills and runes, counted from their present states.
+            /// </summary>
+            public SkillProgressInfo GetProgress()
+            {
+                SkillProgressInfo progress = new SkillProgressInfo();
+                foreach (SkillInfo skill in skillList)
+                {
+                    skill.AddTo(progress);
+                }
+                return progress;
+            }
         }
 
         public int RuneTotalNum = 0;
@@ -114,6 +181,22 @@
         }
 
         /// <summary>
+        /// The open skills and runes of all groups together, counted from their present states.
+        /// </summary>
+        public SkillProgressInfo GetTotalProgress()
+        {
+            SkillProgressInfo progress = new SkillProgressInfo();
+            foreach (SkillGroupInfo group in groupList)
+            {
+                foreach (SkillInfo skill in group.skillList)
+                {
+                    skill.AddTo(progress);
+                }
+            }
+            return progress;
+        }
+
+        /// <summary>
         /// The rune's table row: its cost and odds.
         /// </summary>
         public static s_skill_rune_info.s_skill_rune_info_data GetRuneData(int runeId)
